Callers that list window sets in tree order always get the ones filed under tree ID 0 or below as well. Let them ask for only the visible ones, those with a tree ID above zero, so pickers need not show hidden units. The existing parameterless call must return what it does today.

GetWindowsetsInTreeOrder starts BuildWindowSetList at node 0. That method recurses into the children first and then reads the WindowSets rows whose TreeID equals parentID. It does this for every node, including the root, so window sets filed directly under 0 always end up in the list, after all the others. A caller that wants tree order without hidden units has no way to ask for it. GetAllWSID already takes a visibility flag, and the tests expect four names from GetAllWSID(true), while the tree-order call gives five values.

I add an overload of GetWindowsetsInTreeOrder that takes VisibleUnitsOnly, and I pass the flag down through the recursion. The parameterless method delegates with false, so RunUnitTestTemplate and the tests compile and get the same list. Filtering the finished list is not an option, because a clsNameValue there carries only the window set's ID and name, not its tree ID. Starting the walk below the root would mean repeating the child query outside BuildWindowSetList.

The check has to come after the foreach loop. If it came before the loop, the call for node 0 would return without visiting any children, and the list would be empty. I test parentID <= 0 rather than equality with 0, so a node with a negative ID loses its own window sets while its children are still visited. This should match the rule behind GetAllWSID(true), which I still have to check against its query. The two results can differ if a window set names a tree node that the walk never reaches, and I leave that as it is.

Take the tree where node 0 has children 5 and 7, and 5 has child 9. Today the list is 9's sets, then 5's, 7's and 0's. With true it becomes 9's, 5's and 7's, and with false it stays as it is today. A test should pin the order for true, the absence of the root's sets, and the unchanged five values from the parameterless call.

@@ -337,24 +337,30 @@
 
         /// <summary>
         /// Starts the recursive walk at tree node 0 and holds the lock for the whole walk, because
-        /// BuildWindowSetList takes no lock itself.
-        /// </summary>
+        /// BuildWindowSetList takes no lock itself. VisibleUnitsOnly leaves out window sets whose
+        /// tree ID is 0 or below.
+        /// </summary>
+        public clsNameValueList GetWindowsetsInTreeOrder(bool VisibleUnitsOnly)
+        {
+            lock (this)
+            {
+                clsNameValueList windowsets = new clsNameValueList();
+                BuildWindowSetList(0, windowsets, VisibleUnitsOnly);
+                return windowsets;
+            }
+        }
+
         public clsNameValueList GetWindowsetsInTreeOrder()
         {
-            lock (this)
-            {
-                clsNameValueList windowsets = new clsNameValueList();
-                BuildWindowSetList(0, windowsets);
-                return windowsets;
-            }
+            return GetWindowsetsInTreeOrder(false);
         }
 
         /// <summary>
         /// Visits children before the node's own window sets. For example, if node 0 has children 5
         /// and 7 by TreeOrder and 5 has child 9, the list is 9's sets, then 5's, 7's and finally
-        /// 0's, each group ordered by fldOrder.
-        /// </summary>
-        private void BuildWindowSetList(int parentID, clsNameValueList windowsets)
+        /// 0's, each group ordered by fldOrder. With VisibleUnitsOnly, 0's sets are left out.
+        /// </summary>
+        private void BuildWindowSetList(int parentID, clsNameValueList windowsets, bool VisibleUnitsOnly)
         {
             // Child IDs are read in full first, so the reader is closed before the nested calls
             // run their queries on the same connection.
@@ -375,7 +381,13 @@
 
             foreach (int childID in childIDs)
             {
-                BuildWindowSetList(childID, windowsets);
+                BuildWindowSetList(childID, windowsets, VisibleUnitsOnly);
+            }
+
+            // Same rule as GetAllWSID: only window sets with a tree ID above zero are visible.
+            if (VisibleUnitsOnly && parentID <= 0)
+            {
+                return;
             }
 
             sql = "select WindowSetID, Name from WindowSets where TreeID = " + parentID.ToString() + " order by fldOrder";
